Long step scripts for the example runner are awkward to pass on the command line. Every step has to be a separate shell argument, and steps like "tap:lista 0" or "type:" with spaces need careful quoting. There is also no way to keep a scenario in a file and reuse it. I'd like to give the runner a file of steps, one per line, with blank lines and "#" comment lines ignored. Those steps should run before any steps given on the command line. A missing file should fail with a usage-style error before any scene starts. Existing invocations must behave exactly as today.

Today `Run` reads options while arguments start with "--" and knows only `--server` and `--no-ground-plane`. The first argument that does not start with "--" is the scene. Everything after it goes to `Step` one argument at a time through `args.Skip(i + 1)`. So a scenario exists only as an argument list. The callers build these lists inline in code, for example "menu_principale", "frames:3", "tap:avvia", "frames:3", "tap:lista 0", "frames:6". From a shell the same run needs quoting around "tap:lista 0" and any `type:` text with spaces, and nothing can be saved and replayed.

Unknown options are "passed over", but only the option word itself is skipped. Take `--steps s.txt menu_principale frames:1`. Today the loop skips `--steps`, then stops at `s.txt` because it does not start with "--". The runner then calls `Host.StartScene("s.txt")` and treats `menu_principale` as a step, which `Step` reports as "unknown step menu_principale". So the option name is free to claim, and the wrong result today is plainly wrong rather than something a caller relies on.

I'll add a `--steps FILE` option that reads the file's lines as steps. It follows the same pattern as `--server`: it takes the next argument with `args[++i]`. A missing value then fails the same way `--server` does. The option can appear more than once, and the files' steps are collected in order. After the loop, the command-line steps are appended behind them and the combined list is run. File steps come first because the likely use is a saved setup script followed by a few ad-hoc steps typed at the shell. That is the order someone reading the command line left to right would expect.

Within a file, a line that is empty or only whitespace is skipped. So is a line whose first non-blank character is "#". Every other line is passed to `Step` verbatim, not trimmed. Trimming would be tidier for stray indentation, but it would silently change `type:` text with meaningful leading or trailing spaces. The command line never alters a step either, so keeping lines as written keeps both sources identical in meaning. A line with leading indentation will therefore end up as "unknown step ...". That is the same message such an argument gets today, so nothing new is hidden. `File.ReadAllLines` already strips both "\n" and "\r\n" endings, so files written on either platform work.

A missing file should behave like the other usage failure. It writes to `Console.Error` and returns 2, and it does this inside the option loop, before `Host.Reset`, `Scenes.Register` and `Host.StartScene` run. No half-started scene is left behind. I check with `File.Exists` rather than catching the exception from `ReadAllLines`. The check keeps the control flow in the same early-return style as the usage check. Other I/O errors, such as permissions, still surface as exceptions, and that is acceptable for a test and debug runner.

The alternative the code suggests is to let a step itself load a file, something like a step verb handled in `Step`. That would mix scenario loading with scene interaction. It would also run only after the scene has started, so a bad path would surface late. An option keeps step sources in `Run`, where argument parsing already lives.

Other places change as well. The header comment describing the command line gets the new option and a sentence on the file format. The usage message gains `[--steps FILE]`. The option loop needs a braced branch. `Run` needs a `List<string>` for collected steps and `File` to read them, so `System.Collections.Generic` and `System.IO` join the usings. The final `foreach` now iterates the combined list. `Step` is untouched. The comment about unknown options being passed over stays true, because `--steps` is simply a known option now.

With `--steps s.txt menu_principale frames:1`, take an s.txt holding "# open list", "frames:3", "tap:avvia", "" and "tap:lista 0". The runner starts `menu_principale` and runs frames:3, tap:avvia, tap:lista 0, frames:1. Every existing caller passes no `--steps`, so the list holds only `args.Skip(i + 1)`, in the same order as before. `GroundPlane` is reset before options are read, and the `--server` handling is unchanged.

Tests should cover several cases: a file combined with trailing command-line steps, checking the order; comment and blank lines being ignored; a line with spaces such as "tap:lista 0" arriving whole; two `--steps` options concatenating in order; and a nonexistent path returning 2 without starting a scene.

@@ -1,8 +1,12 @@
-// The example's command line: dotnet run --project example -- [--server URL] [--no-ground-plane] SCENE [STEP ...]
+// The example's command line: dotnet run --project example -- [--server URL] [--no-ground-plane] [--steps FILE] SCENE [STEP ...]
 // Steps: frames:N, tap:NAME, tap:X,Y, drag:X1,Y1,X2,Y2, pinch:X,Y,D1,D2, key:NAME,N, type:TEXT,
 // mnz:PATH,NAME and dump.
+// A --steps file holds one step per line, taken as written; blank lines and lines starting with
+// "#" are skipped. File steps run before the steps on the command line, and --steps may repeat.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +24,7 @@
     {
         string server = "http://127.0.0.1:8080/";
         int i = 0;
+        var steps = new List<string>();
         // GroundPlane is static, so each Run sets it back to true before the options can turn it
         // off.
         Vuforia.TrackerManager.GroundPlane = true;
@@ -29,16 +34,28 @@
         {
             if (args[i] == "--server") server = args[++i].TrimEnd('/') + "/";
             else if (args[i] == "--no-ground-plane") Vuforia.TrackerManager.GroundPlane = false;
+            else if (args[i] == "--steps")
+            {
+                string path = args[++i];
+                if (!File.Exists(path))
+                {
+                    Console.Error.WriteLine("steps file not found: " + path);
+                    return 2;
+                }
+                steps.AddRange(File.ReadAllLines(path)
+                    .Where(line => !string.IsNullOrWhiteSpace(line) && !line.TrimStart().StartsWith("#")));
+            }
         }
         if (i == args.Length)
         {
-            Console.Error.WriteLine("usage: example [--server URL] [--no-ground-plane] SCENE [STEP ...]");
+            Console.Error.WriteLine("usage: example [--server URL] [--no-ground-plane] [--steps FILE] SCENE [STEP ...]");
             return 2;
         }
         Host.Reset();
         Scenes.Register(server);
         Host.StartScene(args[i]);
-        foreach (var step in args.Skip(i + 1)) Step(step);
+        steps.AddRange(args.Skip(i + 1));
+        foreach (var step in steps) Step(step);
         return 0;
     }
 
